In BaseRate, the copy constructor and equals each spell out the same eight values, and both are wordier than they need to be. The comparison is a run of negated tests with early exits, with text values written one way and numbers another, so it is slow to check against the copy list. Please simplify both so that a reader can see at a glance that they cover the same values in the same order. This matters whenever a value is added to the row. Copies and comparison results must stay exactly as they are today, including for nulls, letter case and NaN rates.

The copy constructor and equals each go through the same eight values, in the same order: rating table code, origin and destination country codes, zone, weight, base rate, effective date and end date. The two lists have to agree, because a value that is copied but not compared, or compared but not copied, would go unnoticed. Today they do agree, so nothing is broken. The trouble is only that confirming it takes more reading than eight values deserve.

Most of that effort is in equals. Each value gets its own if with a negated condition and a return false, and a return true closes the method. The condition comes in two forms: a negated System.String.Equals call for the five text values, and != for zone, weight and rate. So the reader has to turn every test around to learn what equality means, although the meaning is simply that all eight values match. In both members the this. prefix on every call adds length and settles nothing, since the only other object involved is always written as value.

I want equals to state its rule directly, as one returned expression joining eight == comparisons with &&. For strings, == gives the same answer as the static String.Equals: ordinal, case-sensitive, and true for two nulls. That lets text and numbers share one form. It does depend on the five getters being declared as strings, because on plain object references == would compare identity. The present comment already describes string semantics for them, and the declared return types are the one thing to confirm before relying on this.

I considered pulling both lists into something shared, such as a method returning all the values as an array that equals would compare element by element. That would box the numbers, and comparing a boxed double through Equals treats NaN as equal to NaN, which contradicts what the comment on the rate promises. It would also leave the constructor without a natural use for it. Splitting the comparison into small helpers per group of values would only spread a short list over more places. Two plain lists that line up are easier to trust.

I also leave the constructor going through the setters and equals going through the getters. Reading the fields directly would be shorter still, but equals is virtual, and if a subclass overrides an accessor, bypassing it would quietly change results. The summary above the constructor says it copies through the setters, and that remains true. Dropping this. changes nothing about which method is called.

Take two rows with table code "GND", a null origin, destination "CA", zone 4, weight 10, rate 12.5 and null dates. At present none of the eight negated tests fires and equals returns true. With the single expression all eight comparisons hold, the null pairs included, and it returns true as well. If one row has weight 11, the present code returns false at the weight test, and the new expression stops at the weight comparison with false, without looking at the rate or the dates. The order of evaluation and the point where it stops are therefore the same.

The rate is the case where turning a condition around deserves care. With NaN on both sides, != is true, so the present code returns false; == is false, so the new expression also gives false. A copy of a row with a NaN rate still does not equal its source. For 12.5 against 12.500000001 both forms say unequal. A null argument still fails with a NullReferenceException on the first getter call on value, as it does now. The string comment has to talk about == instead of String.Equals, while the one about exact doubles still holds and belongs right beside the rate comparison.

A test should pin the behaviour rather than the shape: a copy of a fully populated row equals its source, changing any single one of the eight values makes it unequal, two nulls match, "ABC" and "abc" do not, and a NaN rate never matches. The collection class hands out BaseRate objects and picks rows by comparing getZoneNum and getWeight itself, so it needs no adjustment.

@@ -117,14 +117,14 @@
 		/// </summary>
 		public BaseRate(BaseRate value)
 		{
-			this.setRatingTableCode(value.getRatingTableCode());
-			this.setOriginCountryCode(value.getOriginCountryCode());
-			this.setDestinationCountryCode(value.getDestinationCountryCode());
-			this.setZoneNum(value.getZoneNum());
-			this.setWeight(value.getWeight());
-			this.setBaseRate(value.getBaseRate());
-			this.setEffectiveDate(value.getEffectiveDate());
-			this.setEndDate(value.getEndDate());
+			setRatingTableCode(value.getRatingTableCode());
+			setOriginCountryCode(value.getOriginCountryCode());
+			setDestinationCountryCode(value.getDestinationCountryCode());
+			setZoneNum(value.getZoneNum());
+			setWeight(value.getWeight());
+			setBaseRate(value.getBaseRate());
+			setEffectiveDate(value.getEffectiveDate());
+			setEndDate(value.getEndDate());
 		}
 		
 		/// <summary>
@@ -133,27 +133,18 @@
 		/// </summary>
 		public virtual bool equals(BaseRate value)
 		{
-			// String.Equals treats two nulls as equal and compares case-sensitively, so "ABC" and
+			// On strings, == treats two nulls as equal and compares case-sensitively, so "ABC" and
 			// "abc" differ.
-			if (!System.String.Equals(this.getRatingTableCode(), value.getRatingTableCode()))
-				return false;
-			if (!System.String.Equals(this.getOriginCountryCode(), value.getOriginCountryCode()))
-				return false;
-			if (!System.String.Equals(this.getDestinationCountryCode(), value.getDestinationCountryCode()))
-				return false;
-			if (this.getZoneNum() != value.getZoneNum())
-				return false;
-			if (this.getWeight() != value.getWeight())
-				return false;
-			// The doubles are compared exactly: 12.5 and 12.500000001 are unequal, and a NaN rate
-			// never equals anything.
-			if (this.getBaseRate() != value.getBaseRate())
-				return false;
-			if (!System.String.Equals(this.getEffectiveDate(), value.getEffectiveDate()))
-				return false;
-			if (!System.String.Equals(this.getEndDate(), value.getEndDate()))
-				return false;
-			return true;
+			return getRatingTableCode() == value.getRatingTableCode()
+				&& getOriginCountryCode() == value.getOriginCountryCode()
+				&& getDestinationCountryCode() == value.getDestinationCountryCode()
+				&& getZoneNum() == value.getZoneNum()
+				&& getWeight() == value.getWeight()
+				// The doubles are compared exactly: 12.5 and 12.500000001 are unequal, and a NaN rate
+				// never equals anything.
+				&& getBaseRate() == value.getBaseRate()
+				&& getEffectiveDate() == value.getEffectiveDate()
+				&& getEndDate() == value.getEndDate();
 		}
 	}
 }
